The radar test looks up "the shown worm" three separate times. It reads the sprite renderer from the first lookup, but sends the radar stay and exit commands to whatever the later lookups return. Those can differ, so the test may drive one object and assert on another. Several failure modes are also hard to diagnose. A missing worm surfaces as a NullReferenceException, and a missing bomb surfaces as an empty-sequence error. When the bombing loop times out, the failure reports a life or worm count instead of the missing win. Each step should act on the object it checks, and each failure should name its real cause.

The second test begins by calling Worm() and taking the SpriteRenderer of the child it returns. It then builds "stay ... radar" and "exit ... radar" from two fresh calls to Worm(). Worm() answers from Engine.Objects each time: it takes the first active "worms(Clone)" and returns its ObjectSequence's CurrentChild. Between the three calls the scene keeps running, because each Do advances it. If the sequence shows a different child by then, the radar commands go to that child while the assertions still read the renderer fetched first. A worm that spawns ahead of the first in list order would cause the same split. The check on sprite.enabled would then say nothing about the object the radar touched.

The fix I want is for the test to resolve the worm once, into a local. Its name then builds both radar commands and its renderer carries the assertions. That is what the existing comment "The renderer is taken once" already intends. The code honours that only for the renderer and not for the name. I prefer this to comparing the later lookups against the first one. Such a comparison would make the test depend on whether ObjectSequence ever changes its child, which is not what this test is about.

The same lookup has a second weakness. The scene runs for only 0.1 seconds before Worm() is called. If no worm is shown by then, Worm() returns null and the test dies on GetComponent with a NullReferenceException. I will assert that the worm is not null, with a message saying no worm was shown 0.1 seconds after the start. I deliberately add no waiting here. The later timing checks ("wait 29.8", then "wait 0.2" for the first "bad click") are measured from this point, and any extra wait would shift that window.

The bombing test already keeps its worm in a local for one loop pass. However, it reads worm.name for the closing "stay ... Plasma(Clone)" only after "wait 2.5". By then the drop may already have removed that worm. Reading the name of a removed object is probably unsafe in this engine, and at best it relies on the object lingering. Reading the name together with the position, straight after the lookup, ties the whole pass to the worm it aimed at. The command text stays the same: "stay " followed by the same name and " Plasma(Clone)".

Bomb() uses First, which throws InvalidOperationException ("Sequence contains no matching element") when no active object carries a Bomb component. That message does not say what was missing. I will switch to FirstOrDefault followed by Assert.True with a message naming the missing Bomb component, then return the name as before. When a bomb exists, the returned value is identical, so the "click" commands do not change. When none exists the test still fails, just with a readable reason.

At the end of the bombing test, the loop stops either on the logged win or at Time.time 100. Its comment promises that the assertions below then fail. They do, but the first one to fail would be the lives count or the 21-worm sum, and the win check comes last. After a timeout the report points at a count rather than the actual cause. I will move the Logged("die(1): game won") assertion to the top, with a message that includes Time.time. The lives and the 21 sum stay exactly as they are, only after it, and NoErrors() still closes the test. No check is dropped or loosened.

Here is an example. Suppose Worm() returns a child named "w2" at 0.1 seconds, and by the time of the stay a new CurrentChild "w3" is shown. Today the test would send "stay w3 radar" and then assert on w2's renderer. That can pass or fail for reasons that have nothing to do with the radar. With the single lookup, it sends "stay w2 radar" and "exit w2 radar" and asserts on w2's renderer, which is the intended check. In a second example the win never comes and the loop ends at Time.time 100. Today the first reported failure might be "Expected 3, Actual 2" on the lives. Afterwards it reads "the win was not logged by Time.time 100…".

Edge cases follow from this. If Bomb() finds no bomb partway through the loop, it now fails with the assertion message instead of an exception from LINQ. If Worm() is null inside the loop, the existing wait-and-retry branch still handles it. The new non-null assertion is only for the radar test, where no retry exists. The float in the failure message is formatted with the current culture. That is harmless because it is only text and never becomes a command.

The file header comment explains why Bomb and Worm search Engine.Objects again on each call. I will extend it to say that each step reuses the worm it looked up, so the object a command drives is the one then asserted. Neither helper's signature or return value changes for the cases that succeed today.

@@ -2,7 +2,9 @@
  * Plays the MainCarrot scene through scripted commands and checks its outcome. Bomb and Worm
  * search Engine.Objects again on each call, because worms and bombs are spawned and removed while
  * the scene runs. One test keeps bombing the shown worm until the win is logged. The other checks
- * that the radar shows and hides worm sprites, and that worms left alone end in a loss.
+ * that the radar shows and hides worm sprites, and that worms left alone end in a loss. Each step
+ * that names a worm reuses the worm it looked up, never a second lookup, so the object a command
+ * drives is the one whose state is then asserted.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,9 +17,11 @@
     {
         static string Bomb()
         {
-            // First throws when no active object carries a Bomb component. The returned name is
-            // put back into "click" commands.
-            return Engine.Objects.First(g => g.activeInHierarchy && g.GetComponent<Bomb>() != null).name;
+            // The returned name is put back into "click" commands, so a missing bomb fails here
+            // with a plain message rather than as an empty sequence error.
+            GameObject bomb = Engine.Objects.FirstOrDefault(g => g.activeInHierarchy && g.GetComponent<Bomb>() != null);
+            Assert.True(bomb != null, "no active object carries a Bomb component");
+            return bomb.name;
         }
 
         /// <summary>The shown child of the oldest live worm, or null.</summary>
@@ -43,16 +47,21 @@
                 if (worm == null) { Do("wait 0.5"); continue; }
                 string bomb = Bomb();
                 Vector3 at = worm.transform.position;
+                // The name is read now, with the position, so the stay below names the worm that
+                // was aimed at even if the drop has removed it by then.
+                string target = worm.name;
                 // Clicks the bomb, moves the mouse onto the worm, clicks again and waits for the
                 // drop. Invariant formatting keeps '.' as the decimal mark whatever the culture.
                 Do("click " + bomb, System.FormattableString.Invariant($"mouse {at.x} {at.y}"), "wait 0.1", "click " + bomb, "wait 2.5");
-                Do("stay " + worm.name + " Plasma(Clone)", "wait 0.1");
+                Do("stay " + target + " Plasma(Clone)", "wait 0.1");
             }
+            // The win is asserted first, so a loop ended by the time limit reports the missing
+            // win rather than a count it left behind.
+            Assert.True(Logged("die(1): game won"), "the win was not logged by Time.time " + Time.time);
             // All three lives are left, so no bomb cost a life on the way to the win.
             Assert.Equal(3, Get<EduUtils.GameUtil.LifeHUD>("lifeHUD").lifes);
             // Worms still present plus logged "destroyed" lines must add up to 21.
             Assert.Equal(21, Engine.Objects.Count(g => g.name == "worms(Clone)") + Count("destroyed"));
-            Assert.True(Logged("die(1): game won"));
             NoErrors();
         }
 
@@ -61,12 +70,16 @@
         {
             Start("MainCarrot");
             Do("wait 0.1");
-            // The renderer is taken once and then asserted across the radar stay and exit.
-            SpriteRenderer sprite = Worm().GetComponent<SpriteRenderer>();
+            // The worm is looked up once: its name drives the radar stay and exit and its renderer
+            // is asserted across both, so the commands and the checks touch the same object. No
+            // wait is added here, since the timing checks below count from this point.
+            GameObject worm = Worm();
+            Assert.True(worm != null, "no worm was shown 0.1 seconds after the start");
+            SpriteRenderer sprite = worm.GetComponent<SpriteRenderer>();
             Assert.False(sprite.enabled);
-            Do("stay " + Worm().name + " radar");
+            Do("stay " + worm.name + " radar");
             Assert.True(sprite.enabled);
-            Do("exit " + Worm().name + " radar");
+            Do("exit " + worm.name + " radar");
             Assert.False(sprite.enabled);
             float angle = Find("radar").transform.eulerAngles.z;
             // The first "bad click" must come between 29.8 and 30 seconds. The second, and the
